Connection parameters can only be set as raw protocol unit counts, yet the class prints them in milliseconds. Anyone who thinks in milliseconds has to do the conversion alone, and a forgotten conversion goes unnoticed. Let callers create a parameter set from millisecond values, including fractional intervals such as 7.5 ms, and read the intervals and timeout back in milliseconds. The resulting interval range must never reach outside the requested one, and the timeout must never be shorter than requested. Requests that cannot be represented should be rejected with an argument exception. Existing construction and text output stay the same.

The class keeps its values as ushort counts. ToString multiplies the two intervals by 1.25 and the timeout by 10 before printing, so the scale of each field is known here. For callers, that knowledge only flows outwards, into a string. A caller who wants the minimum interval as a number of milliseconds has to repeat the 1.25 factor, and a caller who wants to set one has to divide by it.

The parameterised constructor documents its interval arguments as counts of 1.25 ms, and it stores the timeout through a plain ushort cast. Nothing there can tell a count from a duration. Suppose somebody means 15 to 30 ms with a 1000 ms timeout and passes 15, 30, 0 and 1000. The object accepts them as counts, and they really mean 18.75 ms, 37.5 ms and 10000 ms. The link then probably works, only with timings nobody chose, which makes the mistake hard to spot.

So I want a second way in that speaks milliseconds, and numeric properties that speak milliseconds on the way out. The intervals need a double, because a step of 1.25 ms produces values such as 7.5 and 11.25. The timeout has a 10 ms step, so an int is enough for it, both as an argument and as a property.

My first thought is a constructor overload taking doubles, but I reject it. With such an overload, 15 and 15.0 in the same position would select different constructors and mean different durations, which is the very confusion I want to remove. A static method called FromMilliseconds states the unit at the call site and leaves overload resolution for the existing constructors alone. I also point to it from the summary of the raw constructor, since that is where somebody about to make the mistake is likely to look.

The real decision is rounding. Truncation looks natural but can break the request: a minimum of 11 ms is 8.8 steps, and truncating it gives 8, or 10 ms, which is below what was asked. I treat the two intervals as a window that the result must stay inside. The minimum therefore rounds up and the maximum rounds down. The timeout also rounds up, because dropping a link earlier than requested is worse than waiting up to one more step.

With a request for 11 to 14 ms, latency 0 and a 1005 ms timeout, the new method computes 8.8 rounded up to 9, 11.2 rounded down to 11, and 100.5 rounded up to 101. Read back, these are 11.25 ms, 13.75 ms and 1010 ms. A request that already sits on the steps is not disturbed: 7.5 to 10 ms becomes counts 6 and 8, and the properties return 7.5 and 10 again.

Rounding inwards has one consequence I have to handle. A narrow window may hold no step at all. For 11.3 to 12.4 ms the minimum becomes 10 and the maximum becomes 9, so the range is inverted. Widening it silently would contradict the promise, so I throw an ArgumentException. The same comparison catches a caller who swaps the arguments, for instance 30 and 15, and the message holds for both situations because no step lies between the bounds in either.

Values that do not fit the 16-bit field must not wrap. The conversion helper checks the rounded count against ushort.MaxValue and throws ArgumentOutOfRangeException with the name of the offending argument. The largest interval that fits exactly is 65535 steps, or 81918.75 ms. The lower bound needs more care: minus 0.5 ms rounded up gives zero, which would pass a test on the count. I therefore test the millisecond input itself for being non-negative. Writing the condition as a negated range also rejects NaN, since every ordered comparison with NaN is false.

Floating point is not a worry for exact steps. The value 1.25 is exactly representable as a double, and dividing an exact multiple of it yields the exact whole number, so Math.Ceiling does not push 7.5 ms from 6 to 7. Because of that I add no tolerance. An epsilon would only blur the guarantee that the result stays inside the window.

Latency has no time unit, but it belongs to the same set, so the new method takes it as a plain count. I check it against the ushort range before handing everything to the existing constructor, because a cast would otherwise turn an oversized number into a different, valid-looking one. I leave the casts of the raw constructor as they are; making that path throw is a separate decision about existing behaviour.

I also considered enforcing the protocol's own limits on intervals, latency and timeout. I leave that out: the raw path does not apply them as part of this work either, and the component that accepts the parameters is probably the better judge. The new method promises only that what it returns is representable and honours the request. A zero duration therefore remains possible, and I do not want the documentation to suggest that the result has been approved for a link.

The scale factors now have a second use, so they become private constants shared by the properties and the conversion. ToString reads the new properties instead of carrying its own literals. The interval expression is still a double and the timeout expression still an int, so counts of 12, 24, 0 and 100 still print as 15, 30, 0 and 1000. The properties have no setters, because a setter would have to pick a rounding direction without knowing about the other end of the window. The connection events build their parameters from received data through the buffer constructor, and neither that signature nor the stored fields change.

Tests should pin down the on-step case of 7.5 to 10 ms, the inward rounding of 11 to 14 ms with the 1005 ms timeout, and the properties on each result. They should also cover the empty window of 11.3 to 12.4 ms, swapped bounds, a tiny negative minimum, NaN, a latency of 65536, and both sides of the upper interval limit. One assertion that a set built from 15, 30, 0 and 1000 ms holds counts 12, 24, 0 and 100 guards the scale of every field at once.

@@ -1,10 +1,12 @@
 /*
  * Holds the four connection parameters of a BLE link: minimum and maximum connection interval,
  * slave latency and supervision timeout, each stored as a 16-bit count of protocol time units.
- * Instances come from defaults, from raw unit values, or from decoding eight bytes of a buffer.
+ * Instances come from defaults, from raw unit values, from milliseconds, or from decoding eight
+ * bytes of a buffer. The intervals and the timeout can also be read in milliseconds.
  * Encode writes the same four fields back in the same order. Equality compares all four fields
  * exactly. Check tests whether this range covers another parameter set.
  */
+using System;
 using Talralor.Bluetooth.Core;
 using Talralor.DotNETLibrary.Utility;
 
@@ -16,6 +18,25 @@
         public ushort MaxInterval { get; set; }
         public ushort SlaveLatency { get; set; }
         public ushort SupervisionTimeout { get; set; }
+
+        // Length in milliseconds of one count of the interval fields and of the timeout field.
+        private const double IntervalUnitMs = 1.25;
+        private const int SupervisionTimeoutUnitMs = 10;
+
+        /// <summary>
+        /// Minimum Connection Interval in milliseconds.
+        /// </summary>
+        public double MinIntervalMs { get { return IntervalUnitMs*MinInterval; } }
+
+        /// <summary>
+        /// Maximum Connection Interval in milliseconds.
+        /// </summary>
+        public double MaxIntervalMs { get { return IntervalUnitMs*MaxInterval; } }
+
+        /// <summary>
+        /// Supervision Timeout in milliseconds.
+        /// </summary>
+        public int SupervisionTimeoutMs { get { return SupervisionTimeoutUnitMs*SupervisionTimeout; } }
 
         /// <summary>
         /// Creates parameters with default values:
@@ -36,7 +57,8 @@
         }
 
         /// <summary>
-        /// Creates parameters with the given settings.
+        /// Creates parameters with the given settings, passed as raw protocol unit counts.
+        /// Use <see cref="FromMilliseconds"/> to pass durations instead.
         /// </summary>
         /// <param name="minInterval">Minimum Connection Interval (unit is 1.25 ms)</param>
         /// <param name="maxInterval">Maximum Connection Interval (unit is 1.25 ms)</param>
@@ -50,6 +72,37 @@
             MaxInterval = (ushort)maxInterval;
             SlaveLatency = (ushort)slaveLatency;
             SupervisionTimeout = (ushort)supervisionTimeout;
+        }
+
+        /// <summary>
+        /// Creates parameters from durations in milliseconds. The interval range is rounded inwards
+        /// to steps of 1.25 ms, so it never reaches outside the requested one. The timeout is
+        /// rounded up to steps of 10 ms. Protocol limits on the values are not checked.
+        /// </summary>
+        /// <param name="minIntervalMs">Minimum Connection Interval in ms</param>
+        /// <param name="maxIntervalMs">Maximum Connection Interval in ms</param>
+        /// <param name="slaveLatency">Slave Latency</param>
+        /// <param name="supervisionTimeoutMs">Supervision Timeout in ms</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its 16-bit field.</exception>
+        /// <exception cref="ArgumentException">The interval range contains no 1.25 ms step.</exception>
+        public static BleGapConnParams FromMilliseconds(double minIntervalMs, double maxIntervalMs,
+            int slaveLatency, int supervisionTimeoutMs)
+        {
+            if (slaveLatency < ushort.MinValue || slaveLatency > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("slaveLatency", slaveLatency,
+                    "The slave latency does not fit in 16 bits.");
+
+            var minInterval = ToUnits(minIntervalMs, IntervalUnitMs, true, "minIntervalMs");
+            var maxInterval = ToUnits(maxIntervalMs, IntervalUnitMs, false, "maxIntervalMs");
+            var supervisionTimeout = ToUnits(supervisionTimeoutMs, SupervisionTimeoutUnitMs, true,
+                "supervisionTimeoutMs");
+
+            // Inward rounding inverts a range that lies between two steps, e.g. 11.3 to 12.4 ms.
+            if (minInterval > maxInterval)
+                throw new ArgumentException(
+                    "No multiple of 1.25 ms lies between the minimum and the maximum interval.");
+
+            return new BleGapConnParams(minInterval, maxInterval, slaveLatency, supervisionTimeout);
         }
 
         public BleGapConnParams(byte[] buffer, ref int offset)
@@ -75,6 +128,19 @@
                 SlaveLatency,
                 SupervisionTimeout,
             };
+        }
+
+        private static ushort ToUnits(double milliseconds, double unitMs, bool roundUp, string paramName)
+        {
+            var units = roundUp ? Math.Ceiling(milliseconds/unitMs) : Math.Floor(milliseconds/unitMs);
+
+            // Tests the input for the lower bound, as a small negative value rounds up to zero.
+            // The negated form rejects NaN as well.
+            if (!(milliseconds >= 0 && units <= ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "The duration is negative or does not fit in 16 bits of protocol units.");
+
+            return (ushort)units;
         }
 
         public override bool Equals(object obj)
@@ -120,7 +186,7 @@
             // Converts units back to milliseconds for display; MinInterval 12 and
             // SupervisionTimeout 100 print as "Min:15ms" and "Timeout:1000ms".
             return string.Format("Min:{0}ms Max:{1}ms Latency:{2} Timeout:{3}ms",
-                1.25*MinInterval, 1.25*MaxInterval, this.SlaveLatency, 10*this.SupervisionTimeout);
+                this.MinIntervalMs, this.MaxIntervalMs, this.SlaveLatency, this.SupervisionTimeoutMs);
         }
     }
 }
